A grid view, column or upload control adapter can only choose from the option sets it holds as its own entries. An adapter that holds none has an empty choice, even when a suitable set already exists elsewhere in the model, so the same settings have to be declared again under every adapter that needs them. Let these three adapters also choose from matching sets declared anywhere in the same model. An adapter's own entries must still come first, in their present order. No set may be offered twice, and an adapter must never be offered itself.

The three `Get_ModelAdapters` methods follow one pattern. Each casts the node to an enumerable of its option type and wraps the result in a `CalculatedModelList`, and if the cast gives null it wraps an empty sequence. The choice is therefore exactly what the node itself contains. A node that is not a list of that option type gets nothing to choose from, and a node that is a list sees only its own entries.

That is narrower than what the merged difference logic does with a similar question. `Get_Strategies` goes to the root of the model, walks the descendants and keeps every strategy it finds. Settings sets are just as reusable as strategies, so I want the adapters to look just as widely. The need comes from the lookup itself: nothing in these methods ever leaves the node.

I considered simply replacing the own-entries lookup with the model-wide walk. That would be shorter, but the adapter's own sets would then land wherever the walk meets them, and anything that reads the first item could get a different one. Keeping the own entries in front means that an adapter which has some today still starts with the same items in the same order, and the wider choice only follows them. The other option, using the model-wide walk only when the own list is empty, would make a shared set vanish as soon as the adapter declares one of its own, which is hard to explain to someone editing the model.

The same rule is needed in three namespaces, so I put it in one small internal class in `Xpand.Persistent.Base`, which encloses all of them and needs no new using. `Declared` returns every node of a kind in the model, and `OwnThenDeclared` puts the node's own entries ahead of those. `Get_Strategies` already does what `Declared` does, so it calls it too, and the root walk is then written once. For a real node it still filters the descendants of the same root, so its strategies, and the first one that `Get_Strategy` picks, stay as they are.

Take a model where the grid adapter of one view holds the sets Compact and Wide, and the grid adapter of a second view holds none. Today the first adapter offers Compact, Wide and the second offers an empty list. With the new lookup the first still offers Compact, Wide, because the walk finds only sets it already has, and the second now offers Compact, Wide as well. If the second adapter holds a set Plain, it offers only Plain today and will offer Plain, Compact, Wide, assuming the walk meets the other two in that order.

Duplicates are the obvious trap, since the walk from the root also passes the adapter's own entries. `Union` handles that: it yields the first sequence and then only those items of the second that have not appeared yet. It compares with default equality, which for model nodes is probably reference identity. Two different sets that happen to share an id would then both stay in the list, and that is right, because they are separate declarations.

The second trap is an adapter node that itself counts as one of the option types. The walk would then offer it to itself, and following such a choice could go round in circles. I filter the asking node out of the model-wide part by reference. A null node gives an empty sequence from `Declared`, so the adapter methods still return an empty list for null as they do now. The new path does cast the node to `ModelNode`, which the adapter methods do not do today; the callers pass `this` from model node classes, so the cast probably always holds.

The cost is a walk over the model whenever one of these lists is read through. The strategies list already pays that, so I accept it here too. What still has to be checked is whether any code takes the first item of an adapter list as a default, since an adapter without own entries will now have a first item where it had none.

A test should pin down four cases: an adapter with no entries sees a set declared under another adapter; an adapter with entries lists them first and in order; no set appears twice; and an option node that asks for its own choices is not among them. One check that the strategies list and its first item are the same as before would cover the shared lookup. The summaries of the three adapter classes say "its own entries", which stops being true, so they change along with the code.

@@ -3,6 +3,27 @@
 using System.Linq;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
+
+namespace Xpand.Persistent.Base {
+    /// <summary>The nodes a calculated choice list is filled from.</summary>
+    static class ModelChoices {
+        /// <summary>Every node of the given kind in the model the node belongs to.</summary>
+        public static IEnumerable<T> Declared<T>(IModelNode node) {
+            if (node == null) return Enumerable.Empty<T>();
+            return ModelTree.Descendants(((ModelNode)node).Root).OfType<T>();
+        }
+
+        /// <summary>
+        /// The node's own entries, then those declared elsewhere in the model. No entry comes
+        /// twice, and the node is never offered to itself.
+        /// </summary>
+        public static IEnumerable<T> OwnThenDeclared<T>(IModelNode node) {
+            var own = (node as IEnumerable<T>) ?? Enumerable.Empty<T>();
+            var declared = Declared<T>(node).Where(entry => !object.ReferenceEquals(entry, node));
+            return own.Union(declared);
+        }
+    }
+}
 
 namespace Xpand.Persistent.Base.ModelAdapter {
     /// <summary>An adapter node's settings apply to the object view it sits in.</summary>
@@ -12,31 +33,37 @@
         }
     }
 
-    /// <summary>The grid option sets a grid view adapter can choose from: its own entries.</summary>
+    /// <summary>
+    /// The grid option sets a grid view adapter can choose from: its own entries first, then the
+    /// sets declared elsewhere in the model.
+    /// </summary>
     public class ModelGridViewModelAdapterDomainLogic {
         public static IModelList<global::IModelOptionsGridView> Get_ModelAdapters(IModelNode node) {
-            var items = node as IEnumerable<global::IModelOptionsGridView>;
-            return new CalculatedModelList<global::IModelOptionsGridView>(items ?? Enumerable.Empty<global::IModelOptionsGridView>());
+            return new CalculatedModelList<global::IModelOptionsGridView>(ModelChoices.OwnThenDeclared<global::IModelOptionsGridView>(node));
         }
     }
 }
 
 namespace Xpand.Persistent.Base.General.Model.Options {
-    /// <summary>The column option sets a column adapter can choose from: its own entries.</summary>
+    /// <summary>
+    /// The column option sets a column adapter can choose from: its own entries first, then the
+    /// sets declared elsewhere in the model.
+    /// </summary>
     public class ModelGridColumnModelAdapterDomainLogic {
         public static IModelList<IModelOptionsColumnGridView> Get_ModelAdapters(IModelNode node) {
-            var items = node as IEnumerable<IModelOptionsColumnGridView>;
-            return new CalculatedModelList<IModelOptionsColumnGridView>(items ?? Enumerable.Empty<IModelOptionsColumnGridView>());
+            return new CalculatedModelList<IModelOptionsColumnGridView>(ModelChoices.OwnThenDeclared<IModelOptionsColumnGridView>(node));
         }
     }
 }
 
 namespace Xpand.Persistent.Base.General.Controllers {
-    /// <summary>The upload-control settings an upload adapter can choose from: its own entries.</summary>
+    /// <summary>
+    /// The upload-control settings an upload adapter can choose from: its own entries first, then
+    /// the settings declared elsewhere in the model.
+    /// </summary>
     public class ModelUploadControlModelAdapterDomainLogic {
         public static IModelList<Xpand.Persistent.Base.ModelAdapter.IModelUploadControl> Get_ModelAdapters(IModelNode node) {
-            var items = node as IEnumerable<Xpand.Persistent.Base.ModelAdapter.IModelUploadControl>;
-            return new CalculatedModelList<Xpand.Persistent.Base.ModelAdapter.IModelUploadControl>(items ?? Enumerable.Empty<Xpand.Persistent.Base.ModelAdapter.IModelUploadControl>());
+            return new CalculatedModelList<Xpand.Persistent.Base.ModelAdapter.IModelUploadControl>(ModelChoices.OwnThenDeclared<Xpand.Persistent.Base.ModelAdapter.IModelUploadControl>(node));
         }
     }
 }
@@ -70,8 +97,7 @@
             return new CalculatedModelList<IModelObjectView>(ModelTree.Views(node).OfType<IModelObjectView>());
         }
         public static IModelList<Xpand.Persistent.Base.General.Model.IModelMergedDifferenceStrategy> Get_Strategies(IModelNode node) {
-            var root = node == null ? null : ((ModelNode)node).Root;
-            return new CalculatedModelList<Xpand.Persistent.Base.General.Model.IModelMergedDifferenceStrategy>(ModelTree.Descendants(root).OfType<Xpand.Persistent.Base.General.Model.IModelMergedDifferenceStrategy>());
+            return new CalculatedModelList<Xpand.Persistent.Base.General.Model.IModelMergedDifferenceStrategy>(ModelChoices.Declared<Xpand.Persistent.Base.General.Model.IModelMergedDifferenceStrategy>(node));
         }
         public static Xpand.Persistent.Base.General.Model.IModelMergedDifferenceStrategy Get_Strategy(IModelNode node) {
             return Get_Strategies(node).FirstOrDefault();
